The six notification email templates get the company name written into their bodies only when they are first created. If the company name changes later, setup finds the templates already there and saves them back as they are, so the mails keep the old name. We need a way to ask a setup run to regenerate the bodies of existing templates with the current company name. It must be opt-in, because somebody may have adapted a body by hand. Subject, sender and display name of existing templates must stay untouched, and an ordinary run must behave as it does today.

The need comes from how the six templates are seeded. Each block asks GetEmailTemplate for a template by name, and only when the answer is null does it build one, fill the body through the matching GetEmailBodyPapertemplate method with razonSocial, and set sender and subject. Save stands after the if, so a template that already exists is written back with exactly the body it was loaded with. The company name is therefore fixed at the moment of first creation.

The comment beside the first Save says so outright: the body is not regenerated even if the company name has changed. A company that changes its legal name has no way to bring the templates in line through setup. It would have to change six bodies by hand, or remove the templates so that the null branch runs again, and the second route would also lose any subject or sender somebody has set.

Two inputs show it. Suppose the first template was created while RazonSocial was "Empresa Uno", and the company record now says "Empresa Dos". Under the present lines GetEmailTemplate returns a non-null object, the if is skipped, and Save stores the body that was generated with "Empresa Uno". Under the new lines the result is the same while the option is false. With the option true, the body is generated again from "Empresa Dos" and then saved, while Subject, EmailSender, DisplayName and Name remain as loaded.

The second input is a template that does not exist yet. Today it is built in full and saved. With the new lines it takes the same branch whatever the option says, so it gets its name, display name, generated body, SmtpLogin as sender and the shared subject. The body is generated once, not twice, because regeneration lives in the else branch.

I do not want regeneration to be unconditional. The stored body is the only copy, and once it is overwritten any wording an administrator has put there is gone. Nothing in these lines can tell a body that was edited by hand from one that is merely outdated, since both are just text that differs from what the generator gives now. Comparing the stored body with a fresh one would therefore not help to decide. The person who starts the run has to decide, and the default has to be the harmless choice.

The option is a Boolean property on ChkPaper called RegenerarCuerposCorreo. Callers create the descriptor without arguments and run ExecuteAssemblyBookStructure on it, either directly or by handing the descriptor to a Libros object. A parameter on the setup method would not get through the second path, whereas a property travels with the object. I expect Libros to work on the very instance it receives, but that still has to be checked. An automatic Boolean property starts as false, so both existing ways of calling compile and do what they do now.

A separate public method that only refreshes the bodies would be another possibility. I prefer the option because the header describes refreshing the outbox body as the step after seeding the templates, and a run with the option keeps that order. A separate entry point would leave the caller to work out whether the outbox step has to follow.

Adding an else branch to each of the six blocks would work, but it would repeat the same decision six times beside code that is already repeated six times. The blocks differ only in the name, the display name and the generator that is called. I move the shared part into one private method, AddOrUpdateEmailTemplate, so the rule about when a body may be overwritten stands in a single place and a seventh template could not forget it.

The body must not be passed to that method as finished text. Today the generator runs only when a template is missing, and a plain string argument would make all six generators run on every setup, even where the result is thrown away. If one of them failed, an ordinary run that succeeds today would begin to fail. So each call passes a Func<String> that captures correoSAT and razonSocial, and the method invokes it only in the two branches that need a body. Func is in System, so no further import is needed.

The client configuration gets the same care. SmtpLogin is read today only while a new template is being built, so I pass infoConfig as a whole and dereference it inside the null branch. If the configuration were null and all templates existed, an ordinary run would still get past this point. The one thing that now happens earlier is the lookup of the display name resource, which is evaluated as an argument even for an existing template; it is a plain resource read, and its value is used only when a template is built.

AddOrUpdateEmailTemplate creates its own CLS_EmailTemplate, in keeping with the header's statement that every method creates the BAL objects it needs. Lookup and Save for one template still go through the same instance, so anything it may keep between the two calls is preserved. The shared locals correoSAT_BAL and emailInfo then have no purpose in the seeding method and go away. The header also claims that the class keeps no instance state, which stops being true, so that sentence has to name the option.

Templates 02 to 05 share one display name resource, and I keep that exactly, along with the comment that explains it. Subject and sender of existing templates are left alone even when the option is on. They carry no company name in these lines, the sender comes from configuration, and either may have been adjusted on purpose. Replacing the body alone is the smallest action that answers the need.

There are some limits worth knowing. The option stays set on the object until somebody clears it, so reusing the same descriptor for a later run overwrites the bodies again. If a generator throws partway, templates handled before it are already saved and the rest are not, which is also how the present sequence behaves. A second run with the option on brings the remaining ones up to date, because each template is handled independently of the others.

A test should pin down three cases, probably against a scratch database because the BAL classes are created inside the methods. With the option left alone, a template whose body has been altered by hand comes through setup unchanged. With the option on and a different RazonSocial, all six bodies equal what their generators return for the new name, while a customised subject and sender survive. With a template missing, it is created with the same fields whether the option is on or off. The second case should look at each of the six, since a call paired with the wrong generator is the mistake that would be easiest to overlook.

@@ -5,8 +5,9 @@
  * procedures, creating reports, fetching bitacora subsets, seeding six email templates, refreshing
  * the outbox body, creating indexes, loading default errors and altering a split function through
  * the data layer. The private helpers build menu entries and ribbon nodes tagged with a shared
- * program-code resource, and each looks for an existing row before it inserts one. The class keeps
- * no instance state, and every method creates the BAL or DAL objects it needs.
+ * program-code resource, and each looks for an existing row before it inserts one. The only
+ * instance state is the RegenerarCuerposCorreo option, and every method creates the BAL or DAL
+ * objects it needs.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Paper.Catalogos;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer;
@@ -40,6 +41,14 @@
         /// ProgramName resource instead.
         /// </summary>
         public const String m_AssemblyName = "AuditaNET";
+
+        /// <summary>
+        /// When true, ExecuteAssemblyBookStructure also regenerates the bodies of email templates
+        /// that already exist, using the current company name. Any manual change to those bodies is
+        /// lost. The default is false, which leaves existing templates as they are.
+        /// </summary>
+        public Boolean RegenerarCuerposCorreo { get; set; }
+
         #region IAssemblyStructure Members
 
         /// <summary>
@@ -188,9 +197,6 @@
             // before any template is saved.
             String razonSocial = compania_BAL.GetCompaniaInfo().RazonSocial;
 
-            CLS_EmailTemplate correoSAT_BAL = new CLS_EmailTemplate();
-            CLS_EmailTemplateInfo emailInfo = new CLS_EmailTemplateInfo();
-
             CLS_EstuderConfigurationInfo infoConfig = new CLS_EstuderConfigurationInfo();
 
             CLS_ClientConfiguration conf_BAL = new CLS_ClientConfiguration();
@@ -201,121 +207,75 @@
             infoConfig = conf_BAL.GetConfig();
 
             #region Email - PaperTemplate01
-            emailInfo = correoSAT_BAL.GetEmailTemplate(StringResources.a(87672728));
+            this.AddOrUpdateEmailTemplate(StringResources.a(87672728), StringResources.a(87672714), infoConfig, () => correoSAT.GetEmailBodyPapertemplate01(razonSocial));
+
+
+            #endregion
+
+            #region Email - PapertTemplate02
+
+            // Templates 02 to 05 share this display-name resource; only 01 and 06 use a
+            // resource of their own.
+            this.AddOrUpdateEmailTemplate(StringResources.a(87672815), StringResources.a(87556587), infoConfig, () => correoSAT.GetEmailBodyPapertemplate02(razonSocial));
+
+            #endregion
+
+            #region Email - PapertTemplate03
+
+            this.AddOrUpdateEmailTemplate(StringResources.a(87672793), StringResources.a(87556587), infoConfig, () => correoSAT.GetEmailBodyPapertemplate03(razonSocial));
+
+            #endregion
+
+            #region Email - PapertTemplate04
+
+            this.AddOrUpdateEmailTemplate(StringResources.a(87672779), StringResources.a(87556587), infoConfig, () => correoSAT.GetEmailBodyPapertemplate04(razonSocial));
+
+            #endregion
+
+            #region Email - PapertTemplate05
+
+            this.AddOrUpdateEmailTemplate(StringResources.a(87671845), StringResources.a(87556587), infoConfig, () => correoSAT.GetEmailBodyPapertemplate05(razonSocial));
+
+            #endregion
+
+            #region Email - PapertTemplate06
+
+            this.AddOrUpdateEmailTemplate(StringResources.a(87671831), StringResources.a(87671809), infoConfig, () => correoSAT.GetEmailBodyPapertemplate06(razonSocial));
+
+            #endregion Email - PapertTemplate06
+
+            #endregion Email
+}
+
+        /// <summary>
+        /// Looks up one email template by name and saves it. A missing template is built in full.
+        /// An existing one is saved back exactly as loaded, unless RegenerarCuerposCorreo is set, in
+        /// which case only its body is replaced. generarCuerpo runs only when a body is needed.
+        /// </summary>
+        private void AddOrUpdateEmailTemplate(String nombre, String nombreVisible, CLS_EstuderConfigurationInfo infoConfig, Func<String> generarCuerpo)
+        {
+            CLS_EmailTemplate correoSAT_BAL = new CLS_EmailTemplate();
+            CLS_EmailTemplateInfo emailInfo = correoSAT_BAL.GetEmailTemplate(nombre);
 
             if (emailInfo == null)
             {
                 emailInfo = new CLS_EmailTemplateInfo();
-                emailInfo.Name = StringResources.a(87672728);
-                emailInfo.DisplayName = StringResources.a(87672714);
-                emailInfo.Body = correoSAT.GetEmailBodyPapertemplate01(razonSocial);
+                emailInfo.Name = nombre;
+                emailInfo.DisplayName = nombreVisible;
+                emailInfo.Body = generarCuerpo();
                 emailInfo.EmailSender = infoConfig.SmtpLogin;
                 // All six templates get the identical subject, built from the same format resource
                 // and the same argument resource.
                 emailInfo.Subject = String.Format(StringResources.a(87580923), StringResources.a(87556317));
             }
-
-            // Save sits outside the if, so an existing template is saved back exactly as loaded.
-            // Its body is not regenerated even if the company name has changed.
+            else if (this.RegenerarCuerposCorreo)
+            {
+                // Subject, sender and display name may have been adjusted by hand, so they stay.
+                emailInfo.Body = generarCuerpo();
+            }
+
             correoSAT_BAL.Save(emailInfo);
-
-
-            #endregion
-
-            #region Email - PapertTemplate02
-
-            emailInfo = correoSAT_BAL.GetEmailTemplate(StringResources.a(87672815));
-
-            if (emailInfo == null)
-            {
-                emailInfo = new CLS_EmailTemplateInfo();
-                emailInfo.Name = StringResources.a(87672815);
-                // Templates 02 to 05 share this display-name resource; only 01 and 06 use a
-                // resource of their own.
-                emailInfo.DisplayName = StringResources.a(87556587);
-                emailInfo.Body = correoSAT.GetEmailBodyPapertemplate02(razonSocial);
-                emailInfo.EmailSender = infoConfig.SmtpLogin;
-                emailInfo.Subject = String.Format(StringResources.a(87580923), StringResources.a(87556317));
-            }
-
-            correoSAT_BAL.Save(emailInfo);
-
-            #endregion
-
-            #region Email - PapertTemplate03
-
-            emailInfo = correoSAT_BAL.GetEmailTemplate(StringResources.a(87672793));
-
-            if (emailInfo == null)
-            {
-                emailInfo = new CLS_EmailTemplateInfo();
-                emailInfo.Name = StringResources.a(87672793);
-                emailInfo.DisplayName = StringResources.a(87556587);
-                emailInfo.Body = correoSAT.GetEmailBodyPapertemplate03(razonSocial);
-                emailInfo.EmailSender = infoConfig.SmtpLogin;
-                emailInfo.Subject = String.Format(StringResources.a(87580923), StringResources.a(87556317));
-            }
-
-            correoSAT_BAL.Save(emailInfo);
-
-            #endregion
-
-            #region Email - PapertTemplate04
-
-            emailInfo = correoSAT_BAL.GetEmailTemplate(StringResources.a(87672779));
-
-            if (emailInfo == null)
-            {
-                emailInfo = new CLS_EmailTemplateInfo();
-                emailInfo.Name = StringResources.a(87672779);
-                emailInfo.DisplayName = StringResources.a(87556587);
-                emailInfo.Body = correoSAT.GetEmailBodyPapertemplate04(razonSocial);
-                emailInfo.EmailSender = infoConfig.SmtpLogin;
-                emailInfo.Subject = String.Format(StringResources.a(87580923), StringResources.a(87556317));
-            }
-
-            correoSAT_BAL.Save(emailInfo);
-
-            #endregion
-
-            #region Email - PapertTemplate05
-
-            emailInfo = correoSAT_BAL.GetEmailTemplate(StringResources.a(87671845));
-
-            if (emailInfo == null)
-            {
-                emailInfo = new CLS_EmailTemplateInfo();
-                emailInfo.Name = StringResources.a(87671845);
-                emailInfo.DisplayName = StringResources.a(87556587);
-                emailInfo.Body = correoSAT.GetEmailBodyPapertemplate05(razonSocial);
-                emailInfo.EmailSender = infoConfig.SmtpLogin;
-                emailInfo.Subject = String.Format(StringResources.a(87580923), StringResources.a(87556317));
-            }
-
-            correoSAT_BAL.Save(emailInfo);
-
-            #endregion
-
-            #region Email - PapertTemplate06
-
-            emailInfo = correoSAT_BAL.GetEmailTemplate(StringResources.a(87671831));
-
-            if (emailInfo == null)
-            {
-                emailInfo = new CLS_EmailTemplateInfo();
-                emailInfo.Name = StringResources.a(87671831);
-                emailInfo.DisplayName = StringResources.a(87671809);
-                emailInfo.Body = correoSAT.GetEmailBodyPapertemplate06(razonSocial);
-                emailInfo.EmailSender = infoConfig.SmtpLogin;
-                emailInfo.Subject = String.Format(StringResources.a(87580923), StringResources.a(87556317));
-            }
-
-            correoSAT_BAL.Save(emailInfo);
-
-            #endregion Email - PapertTemplate06
-
-            #endregion Email
-}
+        }
 
         /// <summary>
         /// Creates menus and then ribbon nodes, and the order matters. The menu item at the next
